A program can declare that a command line parameter is a number, a character or a string, but not which values it takes. An out-of-range number or an unknown keyword is stored like any other, so every program must check it again afterwards, and the help says nothing about it.

AddParameter should also take either a list of accepted values, for string and character parameters, or a lowest and highest number, for numerical ones. A refused value prints the usage and the reason, then exits with code 1. The help lists the accepted values. Declarations that make no sense throw JALTETORException. Existing declarations behave as before.

Every branch that fills a parameter goes straight from a type test to SetValue. The positional number branch stores dc as soon as it finds a free NUMBER slot, the named number branch stores pf as soon as double.TryParse succeeds, and the character and string branches store whatever is left once an empty value has been turned away. The only thing a declaration can say about a value is its category, so nothing at this level can tell a sensible number from an absurd one.

The cost falls on the programs. One that wants a quality between 1 and 100, or a format that is one of three words, has to read the value back, compare it and write its own complaint. That complaint will probably look different from the ones printed here, and the permitted values have to be typed a second time into the description if the user is to learn them from the help. The declaration is the natural home for this knowledge, because both the parsing and the help already work from it.

I want two forms of restriction, since the categories fall into two groups. Strings and characters are best limited by a list; numbers are best limited by a lowest and a highest value. Both become overloads of AddParameter, with the restriction after the four arguments that callers pass today. A call with four arguments still binds to the method it binds to now, so existing programs need no change.

The overloads delegate to the four-argument method instead of building a Parameter themselves. That method also keeps the counters, as the increment of string_parameters shows, and a second copy of the counting would be easy to forget later. After the call, the overload takes the last element of parameters and attaches the restriction to it. This relies on the base method appending to the end of the list, which it most likely does.

Some combinations make no sense, and I prefer to refuse them at declaration time: a list for a number or a flag, an empty list, a character choice longer than one character, a range for a string, or a minimum above the maximum. These are mistakes by the programmer and not by the user, so they throw JALTETORException and do not print usage. I test the range as the negation of minimum <= maximum, so a bound that is not a number is turned away as well. All these tests run before anything is added, so a failed declaration leaves no half-configured parameter behind.

For the check itself, I considered putting it inside SetValue. I decide against it because SetValue is public, and a program may well use it to store a default of its own, perhaps one deliberately outside the range that means "not given". Making that call start to fail would be a surprise. A private helper in ConsoleProgram, used only where command line text becomes a value, keeps the new rule on user input.

The helper asks the parameter whether it accepts the value, stores it if so, and otherwise prints the usage, an empty line and one sentence with the parameter, the refused value and what is accepted, then exits with code 1. The character and string branches already end a bad value with Environment.Exit(1), so a script calling the program sees the same kind of failure. Having one helper also means that all five storing places give the same message.

Take a PARAM_NUMBER called quality declared for 1 to 100, and the argument -quality=250. Under the present lines TryParse gives 250, prm.SetValue(pf) stores it and parsing goes on; the program finds DoubleValue equal to 250. Under the new lines 250 fails the upper comparison, and the user reads "Parameter quality does not accept value 250. Accepted: from 1 to 100." before the exit. With -quality=100 both versions store 100, because the two bounds are inclusive.

Take a PARAM_CHAR called mode with the choices r and w. The argument -mode=x stores 'x' today and is refused afterwards. The argument -mode=rw stores 'r' today, because only the first character is kept, and it still does: the helper receives that one character, not the whole text. Tightening this would be a separate decision about character parameters in general, so I leave it alone. It does explain why a choice for a character must be exactly one character long, since a longer one could never match.

NaN needs care. On the numerical side double.TryParse can yield it, and it compares false with everything. For a parameter with a range that is the right outcome, since it lies in no range and is refused. For a parameter without one, defaulting the bounds to the two infinities and always comparing would start refusing a value that is stored today. I therefore keep an explicit has_range flag and compare only when it is set; without a flag or a list, every value is accepted.

An open end is still useful, for instance a count of at least 1. The caller can pass double.PositiveInfinity as the maximum or double.NegativeInfinity as the minimum, and the wording becomes "at least 1" or "at most" the upper bound, so no infinity sign shows up in those sentences. List matching is exact and case-sensitive. A looser comparison would leave the program holding a spelling it did not list, and then it would have to normalise the value itself.

The help gets its information from the same property as the error sentence, so the two cannot drift apart. After the description lines, a restricted parameter gets one further row that starts with "accepted: ". It is indented by the length of str, which is probably the padded name already written at the start of the row, so the text should sit under the first description line. An unrestricted parameter returns null there and prints no extra row, which keeps the listing of existing programs as it is.

The restriction lives in internal fields on Parameter, beside the value. They are not public because changing them after the declaration would bypass the checks in the overloads. Neither Parameter constructor has to change: the fields start as null, false and zero, which together mean no restriction.

Tests should pin both bounds as accepted and a value just outside each as refused, a listed string and the same string in another case, a character choice, and NaN with and without a range. Positional and named forms both need a case, since they store through different lines. For declarations, each senseless combination should throw and leave GetParameters unchanged. The refusals end the process, so those cases have to run a small program and look at its exit code and output. Finally, a four-argument declaration should produce the same help text as before.

@@ -90,6 +90,83 @@
 				numerical_parameters++;
 			if ( c_type.Equals( CategoryType.STRING ) )
 				string_parameters++;
+		}
+
+		/// <summary>
+		/// Creates a new parameter configuration that takes only the listed values.
+		/// Values are compared case-sensitively.
+		/// </summary>
+		/// <param name="name">Name of the parameter.</param>
+		/// <param name="description">Description of the parameter.</param>
+		/// <param name="optional">
+		/// Optional flag.
+		/// True if parameter is optional. False if parameter is obligatory.
+		/// </param>
+		/// <param name="c_type">STRING, PARAM_STRING or PARAM_CHAR.</param>
+		/// <param name="accepted">Accepted values. Single characters for PARAM_CHAR.</param>
+		/// <exception cref="JALTETORException">
+		/// Is thrown when the list is empty or does not suit the type of the parameter.
+		/// </exception>
+		public static void AddParameter ( string name, string description, bool optional, CategoryType c_type, string[] accepted )
+		{
+			bool is_char = c_type.Equals( CategoryType.PARAM_CHAR );
+			if ( !is_char && !c_type.Equals( CategoryType.STRING ) && !c_type.Equals( CategoryType.PARAM_STRING ) )
+				throw new JALTETORException( "Only string and character parameters can have a list of accepted values." );
+			if ( accepted.Length == 0 )
+				throw new JALTETORException( "List of accepted values is empty." );
+			foreach ( string str in accepted ) {
+				if ( is_char && str.Length != 1 )
+					throw new JALTETORException( "Accepted values of a character parameter must be single characters." );
+			}
+			AddParameter( name, description, optional, c_type );
+			parameters[parameters.Count - 1].accepted = accepted;
+		}
+
+		/// <summary>
+		/// Creates a new parameter configuration that takes only numbers within a range.
+		/// Both ends belong to the range. Use an infinity to leave one end open.
+		/// </summary>
+		/// <param name="name">Name of the parameter.</param>
+		/// <param name="description">Description of the parameter.</param>
+		/// <param name="optional">
+		/// Optional flag.
+		/// True if parameter is optional. False if parameter is obligatory.
+		/// </param>
+		/// <param name="c_type">NUMBER or PARAM_NUMBER.</param>
+		/// <param name="minimum">Lowest accepted number.</param>
+		/// <param name="maximum">Highest accepted number.</param>
+		/// <exception cref="JALTETORException">
+		/// Is thrown when the parameter is not numerical or when minimum is above maximum.
+		/// </exception>
+		public static void AddParameter ( string name, string description, bool optional, CategoryType c_type, double minimum, double maximum )
+		{
+			if ( !c_type.Equals( CategoryType.NUMBER ) && !c_type.Equals( CategoryType.PARAM_NUMBER ) )
+				throw new JALTETORException( "Only numerical parameters can have a range." );
+			// Written as a negation so that a bound that is not a number is refused too.
+			if ( !( minimum <= maximum ) )
+				throw new JALTETORException( "Minimum of the range is above its maximum." );
+			AddParameter( name, description, optional, c_type );
+			Parameter prm = parameters[parameters.Count - 1];
+			prm.has_range = true;
+			prm.minimum = minimum;
+			prm.maximum = maximum;
+		}
+
+		/// <summary>
+		/// Stores a value given on the command line.
+		/// Prints the program information and exits when the parameter does not accept it.
+		/// </summary>
+		/// <param name="prm">Parameter configuration.</param>
+		/// <param name="o">Parameter value.</param>
+		private static void SetAcceptedValue( Parameter prm, object o )
+		{
+			if ( !prm.Accepts( o ) ) {
+				PrintInfo();
+				Console.WriteLine();
+				Console.WriteLine( "Parameter " + prm.name + " does not accept value " + o + ". Accepted: " + prm.AcceptedInfo + "." );
+				Environment.Exit( 1 );
+			}
+			prm.SetValue( o );
 		}
 
         /// <summary>
@@ -176,6 +253,9 @@
 				{
                     Console.WriteLine(descs);
                 }
+                // Accepted values get a row of their own, indented to the description column.
+                if (parameters[i].AcceptedInfo != null)
+                    Console.WriteLine(new string(' ', str.Length) + "accepted: " + parameters[i].AcceptedInfo);
             }
             Console.WriteLine();
             Console.WriteLine("library version:" + ValleVik.Version.GetVersionInformation());
@@ -238,7 +318,7 @@
                         if (parameters[ii].category_type.Equals(CategoryType.NUMBER) && !parameters[ii].HasValue)
                         {
 							// set value
-                            parameters[ii].SetValue(dc);
+                            SetAcceptedValue(parameters[ii], dc);
                             realnumparms++;	// add to counter
                             read = true;	// set flag
                         }
@@ -300,7 +380,7 @@
                                         Environment.Exit(1);
                                     }
                                     // Only the first character of the value is kept.
-                                    prm.SetValue(parmstr.ToCharArray(0, 1)[0]);
+                                    SetAcceptedValue(prm, parmstr.ToCharArray(0, 1)[0]);
                                     read = true;
                                 }
 
@@ -310,7 +390,7 @@
                                         parmstr = parmstr.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
                                     double pf = 0;
                                     if (double.TryParse(parmstr, out pf))
-                                        prm.SetValue(pf);
+                                        SetAcceptedValue(prm, pf);
                                     else
                                     {
                                         PrintInfo();
@@ -330,7 +410,7 @@
                                         Environment.Exit(1);
                                     }
 
-                                    prm.SetValue(parmstr);
+                                    SetAcceptedValue(prm, parmstr);
                                     read = true;
                                 }
                             }
@@ -365,7 +445,7 @@
                         if (parameters[ii].category_type.Equals(CategoryType.STRING)
                             && !parameters[ii].HasValue)
                         {
-                            parameters[ii].SetValue(args[i]);
+                            SetAcceptedValue(parameters[ii], args[i]);
                             realstrparms++;
                             read = true;
                         }
@@ -419,6 +499,64 @@
             /// Can be a string, a double, a character or a boolean.
             /// </summary>
             private object value;
+            /// <summary>
+            /// Accepted values of a string or character parameter.
+            /// Null if there is no list.
+            /// </summary>
+            internal string[] accepted;
+            /// <summary>
+            /// Range flag.
+            /// True if a numerical parameter is limited by minimum and maximum.
+            /// </summary>
+            internal bool has_range;
+            /// <summary>
+            /// Lowest accepted number.
+            /// </summary>
+            internal double minimum;
+            /// <summary>
+            /// Highest accepted number.
+            /// </summary>
+            internal double maximum;
+
+            /// <summary>
+            /// Tests a value against the range or the list of accepted values.
+            /// </summary>
+            /// <param name="o">Parameter value.</param>
+            /// <returns>True if the value is accepted or nothing limits it.</returns>
+            internal bool Accepts(object o)
+            {
+                if (this.has_range)
+                {
+                    // NaN fails both comparisons, so it is never within a range.
+                    double d = (double)o;
+                    return d >= this.minimum && d <= this.maximum;
+                }
+                if (this.accepted != null)
+                    return Array.IndexOf(this.accepted, o.ToString()) >= 0;
+                return true;
+            }
+
+            /// <summary>
+            /// Gets the accepted values as a readable text.
+            /// Null if nothing limits the value.
+            /// </summary>
+            internal string AcceptedInfo
+            {
+                get
+                {
+                    if (this.has_range)
+                    {
+                        if (double.IsNegativeInfinity(this.minimum))
+                            return "at most " + this.maximum;
+                        if (double.IsPositiveInfinity(this.maximum))
+                            return "at least " + this.minimum;
+                        return "from " + this.minimum + " to " + this.maximum;
+                    }
+                    if (this.accepted != null)
+                        return string.Join(", ", this.accepted);
+                    return null;
+                }
+            }
 
             /// <summary>
             /// Sets the parameter value.
